The splash screen always holds the player for the full countdown (five seconds by default) before the main menu opens, even when they tap or press a key to move on. We want an optional setting, off by default, that lets a tap, click or key press open the main menu at once. A short minimum display time should stop stray input from skipping the screen immediately.

When no storage object exists yet, or the storage asks for the splash menu, the screen stays active and Update runs the countdown. Each frame `countDown` drops by `Time.deltaTime` while it is above zero. Once it reaches zero or below, `mainMenu` is activated, this object is deactivated and `systemInformationCamera` is turned on. Nothing in Update looks at player input, so the only way out is to wait. On a repeat launch those five seconds are dead time.

The least intrusive way to add skipping is to reuse the existing exit path rather than copy it. When a skip is detected, I set `countDown` to zero just before the `countDown > 0` check. The else branch then runs in the same frame and performs the same three activations in the same order. I prefer this to moving the three calls into a new method. The switch in Start repeats the same pattern for every menu, and pulling one copy out would reshape code that has nothing to do with this feature.

The option has to be opt-in. The scene and any code that sets up the component today expect the current timing, so `skippable` defaults to false. With it false, the new condition short-circuits and Update behaves exactly as before. I also add `minTimeBeforeSkip`, defaulting to one second, and a private `elapsedTime` that accumulates only while `countDownEnable` is true. This stops a touch or key press left over from the previous scene from skipping the splash on its first frame.

For input, `Input.anyKeyDown` covers keyboard and mouse buttons. I add an explicit check for a touch in `TouchPhase.Began`, so the behaviour on mobile does not depend on touch-to-mouse simulation being enabled. Both input checks fire only on the frame the input starts, so holding a finger down from earlier does not count once the delay has passed.

Edge cases:
- The `Menus.SplashScreen` branch of Start also enables the countdown, so skipping works there too. That seems right, since it is the same screen.
- If `minTimeBeforeSkip` is larger than `countDown`, the timer simply finishes first, which is harmless.
- Setting `minTimeBeforeSkip` to zero allows skipping from the first frame.

The comment above the countdown check needs a note that a skip can end it early.

Example with `skippable` true and `minTimeBeforeSkip` at 1.0:
- A tap at 0.5 seconds does nothing, and the countdown continues.
- A tap at 2 seconds sets `countDown` to 0, so the main menu opens on that frame instead of around the five-second mark.
- With `skippable` false, the same tap at 2 seconds is ignored, exactly as today.

A test should check three things: the default still waits the full countdown, input before the minimum time is ignored, and input after it opens `mainMenu` and deactivates the splash object.

@@ -17,6 +17,13 @@
 
     public float countDown = 5.0f;
     private bool countDownEnable;
+
+    // When enabled, a tap, click or key press ends the countdown early and opens the main menu.
+    public bool skippable = false;
+    // Seconds the splash must stay on screen before a skip is accepted, so input carried over
+    // from the previous scene does not skip it at once.
+    public float minTimeBeforeSkip = 1.0f;
+    private float elapsedTime;
     
     private bool loadTutorial1;
 
@@ -139,8 +146,19 @@
     {
         if (countDownEnable)
         {
+            elapsedTime += Time.deltaTime;
+
+            if (skippable && elapsedTime >= minTimeBeforeSkip)
+            {
+                bool touchBegan = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+
+                // A skip ends the countdown so the main menu opens below in this same frame.
+                if (Input.anyKeyDown || touchBegan)
+                    countDown = 0;
+            }
+
             // With the default 5 seconds at 60 frames per second this takes about 300 frames; once
-            // the value reaches zero or below, the main menu opens.
+            // the value reaches zero or below (or a skip sets it to zero), the main menu opens.
             if (countDown > 0)
             {
                 countDown -= Time.deltaTime;
